The dynamic spell chain rule set says the same things several times over. The check for a whole chain and the check for a single entry each spell out how active rules are consulted, looking up a rule is written twice, and appending one is written three times. A later adjustment to any of these could easily reach one copy and miss another, so the two checks would quietly disagree. Each of these decisions should be stated once. Callers must notice nothing: same results, same rule order, same handling of duplicate, unknown and inactive rules.

The two checks, IsSpellChainValid and CanEntryBeAdded, are the heart of this class, and today they are the same method written twice. Each walks ruleSet, skips an entry whose IsActive is false, asks the rule a question, returns false on the first refusal and returns true at the end. The only real difference is which question is put to the rule. The comment in CanEntryBeAdded even admits this by pointing back at IsSpellChainValid for its meaning.

That matters because the loop carries policy, not just plumbing. It decides that inactive rules do not count, that one rejection is enough, and that an empty or all-inactive set accepts everything. If someone later alters one of those decisions in one loop only, a player could be allowed to add an entry to a chain that is then refused as a whole, or the reverse. Nothing in the code would point at the mismatch.

The smaller repetitions follow the same pattern. SetRuleState and GetRuleState each hold their own Find with the same comparison, and only the first carries the remark that it matches by reference. Creating an entry and putting it in the list happens in the copying constructor, in AddRule and in the branch of SetRuleState that deals with an unknown rule. None of this is wrong, but the way a rule is identified and the way it enters the list are each one idea and deserve one home.

For the checks, I put the loop in a private method, AllActiveRulesAccept, that takes a Predicate over ISpellChainRule. Each public check then becomes a single line naming the question it asks, with its own arguments captured. The predicate receives the rule rather than the entry, so the active flag stays the business of the shared loop and a check cannot forget to honour it. Predicate lives in the System namespace, which is why that using directive comes in.

I considered calling the list's own TrueForAll with a condition such as "inactive or accepts". It is shorter, but each check would again have to write the inactive part itself, which is precisely the duplication I want gone. It would also replace a foreach over the list with a different kind of walk, and I would rather not have to argue about what happens if a rule alters the set while it is being consulted. Keeping the foreach as it stands avoids that question entirely.

For lookup and appending I add FindEntry and AppendEntry. FindEntry keeps the same comparison and takes over the comment about references, so the explanation now covers both users of it. AppendEntry builds the entry, adds it at the end and returns it, which lets SetRuleState read as find it or append it, then set the flag. The null-coalescing operator fits because Find gives null when nothing matches, and the present code already relies on that.

The copying constructor can simply call AddRule for each rule, since that is what it does by hand already: wrap the rule in a new entry and add it to the end. The debugging panel builds one of these sets from the current rule set and then reads its rules back, so the order of copying has to stay put. It does, because the foreach over the source is untouched and every rule still goes to the end of the list in turn.

Take a set holding A active, B inactive and C active, where A accepts a given chain and both B and C would reject it. Today the loop asks A and gets true, passes over B because its flag is false, asks C, gets false and returns false. With the shared loop the predicate runs for A, is never called for B, runs for C and yields the same false. Switch C off and both versions ask only A and return true.

Now take an empty set and call SetRuleState with a rule X and false. Today Find gives null, a new entry is built and added, and its flag is set to false; GetRuleState for X then answers false. Afterwards FindEntry gives null, AppendEntry adds the entry and hands it back, and the same assignment sets false. Calling it again with true finds the existing entry, so the right-hand side of the operator is not evaluated and the set still holds one entry, now active.

Duplicates deserve a moment, because tidying up tends to remove them by accident. AddRule deliberately performs no check, and its comment says that the state methods touch only the first match. I keep that comment and keep AddRule going straight to AppendEntry without a lookup. If X is added twice and then switched off, only the first entry goes inactive, so the second X is still consulted by both checks, exactly as now. Whether that is desirable is a separate question.

There is one small cost. Each check now creates a delegate that captures its arguments, so a call allocates a little where the bare loop does not. These checks probably run in response to player input rather than in a tight inner loop, so I accept that in exchange for one statement of the policy. Should profiling ever say otherwise, the loop is in one place and easy to reshape. The public signatures, including the ObscuredBool parameters, stay as they are.

Tests should pin the behaviour that both checks share, and run each case through both of them: an empty set accepts, an inactive rejecting rule is ignored, and an active rejecting rule stops the walk so that later rules are not asked. Beyond that, I would cover setting the state of an unknown rule, which must append it once with the requested flag, asking the state of a rule never added, which must be false, and toggling a rule added twice, which must affect only the first.

@@ -4,6 +4,7 @@
  * set, appended or toggled, and toggling an unknown rule appends it. Inactive rules are still
  * listed by GetRules but skipped by both checks.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.InputRules;
@@ -48,35 +49,26 @@
         {
             foreach (var rule in source.GetRules())
             {
-                ruleSet.Add(new RuleEntry(rule));
+                AddRule(rule);
             }
         }
 
         public void AddRule(ISpellChainRule rule)
         {
-            RuleEntry ruleEntry = new RuleEntry(rule);
             // No duplicate check: the same rule may be added twice, and SetRuleState and
             // GetRuleState then touch only the first match.
-            ruleSet.Add(ruleEntry);
+            AppendEntry(rule);
         }
 
         public void SetRuleState(ISpellChainRule rule, ObscuredBool isActive)
         {
-            // Matches by reference, since == on the interface type compares references.
-            var ruleEntry = ruleSet.Find(entry => entry.Rule == rule);
-
-            if (ruleEntry == null)
-            {
-                ruleEntry = new RuleEntry(rule);
-                ruleSet.Add(ruleEntry);
-            }
-
+            var ruleEntry = FindEntry(rule) ?? AppendEntry(rule);
             ruleEntry.IsActive = isActive;
         }
 
         public ObscuredBool GetRuleState(ISpellChainRule rule)
         {
-            var ruleEntry = ruleSet.Find(entry => entry.Rule == rule);
+            var ruleEntry = FindEntry(rule);
             // A rule that was never added reports inactive.
             return (ruleEntry != null && ruleEntry.IsActive);
         }
@@ -91,11 +83,23 @@
 
         public bool IsSpellChainValid(ISpellChain spellChain, ObscuredBool isCompleted)
         {
-            // Stops at the first active rule that rejects; an empty or all-inactive set accepts
-            // any chain.
+            return AllActiveRulesAccept(rule => rule.IsSpellChainValid(spellChain, isCompleted));
+        }
+
+        public bool CanEntryBeAdded(ISpellChain spellChain, IGridEntry entry)
+        {
+            return AllActiveRulesAccept(rule => rule.CanEntryBeAdded(spellChain, entry));
+        }
+
+        /// <summary>
+        /// Asks the active rules in insertion order and stops at the first one that rejects; an
+        /// empty or all-inactive set accepts everything.
+        /// </summary>
+        private bool AllActiveRulesAccept(Predicate<ISpellChainRule> accepts)
+        {
             foreach (var ruleEntry in ruleSet)
             {
-                if (ruleEntry.IsActive && !ruleEntry.Rule.IsSpellChainValid(spellChain, isCompleted))
+                if (ruleEntry.IsActive && !accepts(ruleEntry.Rule))
                 {
                     return false;
                 }
@@ -104,18 +108,23 @@
             return true;
         }
 
-        public bool CanEntryBeAdded(ISpellChain spellChain, IGridEntry entry)
+        /// <summary>
+        /// Returns the first entry holding the rule, or null when the rule was never added.
+        /// </summary>
+        private RuleEntry FindEntry(ISpellChainRule rule)
         {
-            // Same rule as IsSpellChainValid: an empty or all-inactive set accepts any entry.
-            foreach (var ruleEntry in ruleSet)
-            {
-                if (ruleEntry.IsActive && !ruleEntry.Rule.CanEntryBeAdded(spellChain, entry))
-                {
-                    return false;
-                }
-            }
+            // Matches by reference, since == on the interface type compares references.
+            return ruleSet.Find(entry => entry.Rule == rule);
+        }
 
-            return true;
+        /// <summary>
+        /// Wraps the rule in a new entry at the end of the set and returns that entry.
+        /// </summary>
+        private RuleEntry AppendEntry(ISpellChainRule rule)
+        {
+            var ruleEntry = new RuleEntry(rule);
+            ruleSet.Add(ruleEntry);
+            return ruleEntry;
         }
     }
 }
